Attribute references that cannot be written or resolved fail badly today. Writing a node that has neither an attribute ID nor a calculated attribute throws an InvalidOperationException with no message, and only after the opening AttributeRef tag is already in the writer. Loading such a reference, or one that repeats or combines its children, passes silently. An unresolvable attribute name on write is swallowed with no trace. Passing the wrong object to Write gives a bare cast or null error. Each of these failures should say what is wrong with the reference, and should surface where the problem is found.

This surrogate maps an AttributeReferenceNode to an AttributeRef element with either an AttributeID or an AttributeName child. Read takes whatever children turn up and fills the node. Write emits one child and throws when it has nothing to emit. Both directions handle bad input, but almost silently.

On the write side the fault is the final else. It throws a bare InvalidOperationException, so the caller gets only the framework's generic "operation is not valid" text. That text names neither the element nor the missing data. The existing comment also says that WriteStartElement has already run by then. Whoever catches the exception is left holding a writer with an open AttributeRef tag and nothing inside it. For example, a node with AttributeId equal to Guid.Empty and CalculatedAttribute null today produces a started AttributeRef element and then that anonymous exception.

I want the check to run before anything is written. I also want the message to spell out the problem. I compute hasAttributeId once. If it is false and CalculatedAttribute is null, I throw InvalidOperationException before WriteStartElement. The message will read "Cannot write the AttributeRef element: the attribute reference has an empty AttributeID and no calculated attribute, so neither AttributeID nor AttributeName can be written." The exception type stays the same, so anything catching InvalidOperationException keeps working. Only the text and the writer state improve.

One alternative is to keep the throw where it is and just add a message. That would leave the dangling start element, which is the worse half of the problem. Another alternative is to evaluate CalculatedAttribute up front as a second flag. I avoid that. Today CalculatedAttribute is only consulted when the ID is empty, and it is probably a lookup that could do work or fail on its own. So the condition short-circuits on hasAttributeId. The property is then read exactly once and only for an empty ID, as before. Because of that check, the old else-if collapses into a plain else, and the unreachable throw goes away. The comment on that branch has to change to say that the earlier check guarantees a calculated attribute.

The cast at the top of Write has a related flaw. A wrong type gives an InvalidCastException. A null gives a NullReferenceException on the AttributeId access. Neither says which surrogate was handed what. I switch to an as-cast and throw ArgumentException for the obj parameter. Its message names the surrogate type, the expected AttributeReferenceNode, and what actually arrived, with "null" for a null. This is the one change a caller can notice in exception type. The serialization manager registers this surrogate for AttributeReferenceNode, so correct callers only ever pass that type and see no difference.

The comment write catches NullReferenceException and does nothing. Dropping the comment is right, because the ID is what matters and the comment is decoration. But a name that cannot be resolved for a non-empty ID most likely means the reference points at an attribute missing from the model. That is worth knowing. I keep the catch and the fallthrough to the ID element, and add a TraceError naming the AttributeId and the element. The output stays the same: the ID element without the comment. I update the comment above the try to mention the trace.

On the read side I track two flags, hasAttributeId and hasAttributeName, set after each child is read successfully. Three situations are silent today. In the first, a child appears twice and the later value overwrites the earlier one unseen. For that I trace an error naming the repeated child and stating that the last value is kept. The assignment itself is unchanged, so last-wins behaviour stays.

The second silent case is an AttributeRef with neither child, which yields a node with an empty ID and no name. It loads fine and then fails much later, in Write, far from where the data came from. After the loop and before ReadEndElement, I trace an error naming the element and both expected children. The third case is an AttributeRef with both children. Read sets both values, as its comment promises, but Write will drop the name. I trace that too, saying the name is ignored when the node is written again.

I deliberately do not turn these read-side findings into exceptions. The default branch already logs and skips unknown children, so one bad element does not stop the rest of the model from loading. Rejecting a whole model because one reference is empty would be a harsher policy than the surrounding code follows. Read still returns the same node as before in every case. Only diagnostics are added.

The unknown-child message is also clumsy as it stands: "Unrecognized element: X into the processing element: AttributeRef." I reword it to say the element is unrecognized inside AttributeRef and is skipped, with the same two arguments. It is trace text only, not part of the file format. The element and property constants are not touched, so nothing about the XML produced or accepted changes.

As a second example, take an AttributeRef with no children. Today Read probably returns a node with Guid.Empty and a null CalculatedAttributeName, and nothing is logged. With the change, it returns the same node and traces "Element AttributeRef has neither AttributeID nor AttributeName; the attribute reference cannot be resolved." An AttributeRef with AttributeID given twice still ends with the second GUID, now with a trace line about the duplicate.

Tests should pin down several things. Writing a node with empty ID and no calculated attribute throws InvalidOperationException whose message names AttributeRef, AttributeID and AttributeName, and the writer holds no AttributeRef start tag at that point. Passing a non-node object or null to Write throws ArgumentException with parameter name obj. A node with an ID and an unresolvable attribute still writes the AttributeID element. Reading an AttributeRef with no children, with both children, or with a repeated child still returns a node with the same values as before, and the expected errors are traced where the trace output can be captured.

@@ -45,6 +45,8 @@
             if (reader.ReadStartElement(XmlNamespace, ElementName))
             {
                 AttributeReferenceNode attributeReferenceNode = new AttributeReferenceNode();
+                bool hasAttributeId = false;
+                bool hasAttributeName = false;
 
                 // Children may appear in any order. If both appear, both values are set on the
                 // node.
@@ -55,21 +57,47 @@
                         case AttributeIdProperty:
                             // The ID is read with the reader's "starts with G" GUID format, which
                             // matches WriteGuidStartsWithGElement in Write.
+                            if (hasAttributeId)
+                            {
+                                // A repeated ID is still read and the last value wins, but the
+                                // repetition is reported because the earlier ID is silently lost.
+                                DiagContext.SemanticModeling.TraceError("Element {0} appears more than once inside {1}; only the last value is kept.", AttributeIdProperty, ElementName);
+                            }
                             attributeReferenceNode.AttributeId = reader.ReadGuidStartsWithGElement(XmlNamespace, AttributeIdProperty);
+                            hasAttributeId = true;
                             break;
                         case AttributeNameProperty:
                             // Only the name text is stored here. Turning it into a calculated
                             // attribute is left to AttributeReferenceNode.
+                            if (hasAttributeName)
+                            {
+                                // A repeated name is still read and the last value wins, but the
+                                // repetition is reported because the earlier name is silently lost.
+                                DiagContext.SemanticModeling.TraceError("Element {0} appears more than once inside {1}; only the last value is kept.", AttributeNameProperty, ElementName);
+                            }
                             attributeReferenceNode.CalculatedAttributeName = reader.ReadStringElement(XmlNamespace, AttributeNameProperty);
+                            hasAttributeName = true;
                             break;
                         default:
                             // Unknown children are logged and skipped, so one unexpected element
                             // does not stop the rest of the node from loading.
-                            DiagContext.SemanticModeling.TraceError("Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
+                            DiagContext.SemanticModeling.TraceError("Unrecognized element {0} inside {1}; the element is skipped.", reader.CurrentNodeName, ElementName);
                             reader.Skip();
                             break;
                     }
                 }
+                // A reference with neither child cannot be resolved and will fail later in Write;
+                // one with both is ambiguous because Write keeps only the ID. Both cases are
+                // reported here, but the node is still returned so loading can continue.
+                if (!hasAttributeId && !hasAttributeName)
+                {
+                    DiagContext.SemanticModeling.TraceError("Element {0} has neither {1} nor {2}; the attribute reference cannot be resolved.", ElementName, AttributeIdProperty, AttributeNameProperty);
+                }
+                else if (hasAttributeId && hasAttributeName)
+                {
+                    DiagContext.SemanticModeling.TraceError("Element {0} has both {1} and {2}; {2} is ignored when the node is written again.", ElementName, AttributeIdProperty, AttributeNameProperty);
+                }
+
                 // Closes the "AttributeRef" element so the caller's reader is left just after it.
                 reader.ReadEndElement();
                 return attributeReferenceNode;
@@ -82,37 +110,48 @@
 
         public override void Write(object obj, LancerXmlWriter writer)
         {
-            AttributeReferenceNode attributeReferenceNode = (AttributeReferenceNode)obj;
+            AttributeReferenceNode attributeReferenceNode = obj as AttributeReferenceNode;
+            if (attributeReferenceNode == null)
+            {
+                throw new ArgumentException(string.Format("{0} can only write {1} objects, but was given {2}.", GetType().Name, typeof(AttributeReferenceNode).Name, obj == null ? "null" : obj.GetType().FullName), "obj");
+            }
+
+            // A non-empty AttributeId takes priority. When it is set, no name is written, even if
+            // a calculated attribute is also present, and CalculatedAttribute is not consulted.
+            bool hasAttributeId = attributeReferenceNode.AttributeId != Guid.Empty;
+
+            // The node is checked before anything is written, so a node that cannot be written
+            // does not leave a dangling start element in the writer.
+            if (!hasAttributeId && attributeReferenceNode.CalculatedAttribute == null)
+            {
+                throw new InvalidOperationException(string.Format("Cannot write the {0} element: the attribute reference has an empty {1} and no calculated attribute, so neither {1} nor {2} can be written.", ElementName, AttributeIdProperty, AttributeNameProperty));
+            }
 
             writer.WriteStartElement(XmlNamespace, ElementName);
 
-            // A non-empty AttributeId takes priority. When it is set, no name is written, even if
-            // a calculated attribute is also present.
-            if (attributeReferenceNode.AttributeId != Guid.Empty)
+            if (hasAttributeId)
             {
                 // The attribute's name is written as an XML comment ahead of the ID. If resolving
-                // the name throws NullReferenceException, the comment is dropped and the ID is
-                // still written.
+                // the name throws NullReferenceException, the failure is traced, the comment is
+                // dropped and the ID is still written.
                 try
                 {
                     writer.WriteComment(attributeReferenceNode.Attribute.Name);
                 }
                 catch (NullReferenceException)
                 {
+                    // A name that cannot be resolved usually means the reference points at an
+                    // attribute that is missing from the model.
+                    DiagContext.SemanticModeling.TraceError("Could not resolve the name of attribute {0} for the {1} comment; the comment is omitted.", attributeReferenceNode.AttributeId, ElementName);
                 }
                 writer.WriteGuidStartsWithGElement(XmlNamespace, AttributeIdProperty, attributeReferenceNode.AttributeId);
             }
-            else if (attributeReferenceNode.CalculatedAttribute != null)
-            {
-                // This branch runs only for an empty ID with a non-null CalculatedAttribute. The
-                // name written here is read back into CalculatedAttributeName.
-                writer.WriteElement(XmlNamespace, AttributeNameProperty, attributeReferenceNode.CalculatedAttributeName);
-            }
             else
             {
-                // Reached when the node has an empty ID and no calculated attribute. By then the
-                // start element has already been written to the writer.
-                throw new InvalidOperationException();
+                // This branch runs only for an empty ID; the check above guarantees a non-null
+                // CalculatedAttribute. The name written here is read back into
+                // CalculatedAttributeName.
+                writer.WriteElement(XmlNamespace, AttributeNameProperty, attributeReferenceNode.CalculatedAttributeName);
             }
 
             writer.WriteEndElement();
